When someone has already chosen an access name and then changes the intervening name, their access choice silently disappears and the list goes back to its default entry. It is easy to save a replacement for the wrong person that way. The access choice should survive a change of intervening name whenever it is still a valid option. If it has become invalid, today's default should apply.

DrpInterveningName_SelectedIndexChanged does one thing: it calls FillDrpAccesName so that the access list leaves out the user just picked. The comment there admits the side effect: the items are cleared, and the earlier access selection goes with them. By the time this handler runs, ASP.NET has already loaded the posted value into DrpAccesName, so the user's choice is known and is then thrown away. Nothing on the form tells the user, and a drop-down list with no explicit selection simply shows its first entry, which looks like a deliberate choice.

Suppose the lists hold users with keys 10, 20, 30 and 40, sorted in that order with no extra entry at the top. The intervening user is 10 and the user has chosen access 30. Changing the intervening user to 20 rebuilds the access list as 10, 30, 40, and today the selection lands on 10. With the change, 30 is read before the rebuild, found again afterwards and selected. If the intervening user is changed to 30 instead, the new list is 10, 20, 40; key 30 is not found, so the selection stays on 10 exactly as it does now. That is right, because a user must not inherit their own access.

I want to read the key in the handler and put it back after the rebuild, in a small private method, SelectAccesName. Remembering it inside FillDrpAccesName would also work, but the need arises only when the intervening name changes, so I prefer to leave the filling routine as it is. The restoring step has to come after Commun.SortDrp, since sorting probably rebuilds or reorders the items and could drop a selection made earlier. Removing only the newly picked user from the existing list would keep the selection, but the previously excluded user would then have to be added back and sorted in, which is more delicate than a full refill.

Assigning SelectedValue directly is risky: on a postback it can throw when the value is absent, and that is precisely the case where the user picks the same person in both lists. So I look the item up with FindByValue and do nothing when it is null. When it is found, I call ClearSelection first, because a DropDownList refuses to render with two selected items and the sort may have left one marked. If the sort adds a blank entry and that was the selection, its empty key is found again like any other; if there is no such entry, the lookup returns null and the default stands.

The generated modules_projects_controls_userreplacementsnew_ascx class derives from this control, and a private method leaves everything it inherits alone. The comment in the handler must change as well, since it would otherwise still claim the selection is lost. A test should pin down both cases: the access key kept when it is still offered, and the default selection without an exception when the chosen access user becomes the intervening one.

@@ -153,6 +153,23 @@
             }
 
             Commun.SortDrp(DrpAccesName, true);
+        }
+
+        /// <summary>
+        /// Select the access name with the given key, if the list still offers it
+        /// </summary>
+        /// <param name="accesKey">Key of the access name to select</param>
+        private void SelectAccesName(string accesKey)
+        {
+            // The key is missing when that user has just been picked as the intervening name. The
+            // default selection of the list is then left alone.
+            ListItem item = DrpAccesName.Items.FindByValue(accesKey);
+            if (item != null)
+            {
+                // A drop-down list accepts only one selected item, so any other is cleared first.
+                DrpAccesName.ClearSelection();
+                item.Selected = true;
+            }
         }
 
         /// <summary>
@@ -234,9 +251,12 @@
         /// <param name="e">Arguments</param>
         protected void DrpInterveningName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the access list so it leaves out the user just picked. Any earlier access
-            // selection is lost when the items are cleared.
+            // Rebuilds the access list so it leaves out the user just picked. Clearing the items
+            // drops the access selection, so its key is read first and selected again afterwards
+            // when the new list still holds it.
+            string previousAccesKey = DrpAccesName.SelectedValue;
             this.FillDrpAccesName();
+            this.SelectAccesName(previousAccesKey);
         }
     }
 }
